The media setup in the scheme status video view repeats itself. The handler that prepares FFmpeg spells out the same options path for every flag, and the two message handlers each build the same kind of debug line separately, so a change to one can easily miss the other. Remove this repetition, keeping the playback settings, the frame-rate message filter and the logged text exactly as they are.

Two spots in this view say the same thing more than once. The MediaInitializing handler walks `e.Configuration.GlobalOptions` three times to set `EnableReducedBuffering`, `FlagNoBuffer` and `MaxAnalyzeDuration`. The logging handlers each interpolate their own "MSG" line and pass it to `Log.Debug`, differing only in the leading word, "FFmpeg" or "MediaElement". The FFmpeg handler also wraps its single useful statement in an early return, so the reader has to work out that the return exists only to skip one kind of message. None of this is wrong at runtime. The cost is that the log format lives in two places and the option path hides which values are really being set.

For the options I take `GlobalOptions` into a local once and set the three flags through it. That is safe because the present code already assigns members through that property, so it is handing out a reference to a shared object rather than a copy. `ReadTimeout` sits on the configuration itself, not on the global options, so it keeps its own path and I separate it with a blank line. The values stay true, true and `TimeSpan.Zero`, set in the same order.

For logging I add one small helper that takes the source word and the message and writes the debug line. I make it static on purpose: `FFmpegMessageLogged` is subscribed through the type, and today's lambda touches nothing on the instance. An instance helper would make that lambda capture the view, and the static event would then hold on to every view that subscribes. I also considered a Serilog template with source and message as properties, but that changes the message template and, by default, puts quotes around string values in the rendered text. Keeping the interpolated string leaves the output alone.

The filter must stay in the FFmpeg handler and not move into the helper. Today an FFmpeg message such as "Using non-standard frame rate 15/1" is dropped, while the same text arriving through `MessageLogged` is written as "MediaElement MSG Using non-standard frame rate 15/1". With the condition inverted around the one call, both results are the same. An ordinary FFmpeg message "deprecated pixel format used" gives "FFmpeg MSG deprecated pixel format used" before and after. Pulling the filter into shared code would look tidier but would silently hide messages from the second source.

A test should pin down exactly those cases: the dropped FFmpeg notice, including a differently cased spelling since the match ignores case, an ordinary FFmpeg message, and the frame-rate text coming from the element. Each can be checked against a capturing Serilog sink at debug level. Raising the library's events from a test is probably awkward, so a manual run with debug logging on may be the practical check. Public members and their signatures are not involved, so callers have nothing to adapt.

@@ -40,9 +40,11 @@
 
             MediaElement.MediaInitializing += (_, e) =>
             {
-                e.Configuration.GlobalOptions.EnableReducedBuffering = true;
-                e.Configuration.GlobalOptions.FlagNoBuffer = true;
-                e.Configuration.GlobalOptions.MaxAnalyzeDuration = TimeSpan.Zero;
+                var globalOptions = e.Configuration.GlobalOptions;
+                globalOptions.EnableReducedBuffering = true;
+                globalOptions.FlagNoBuffer = true;
+                globalOptions.MaxAnalyzeDuration = TimeSpan.Zero;
+
                 e.Configuration.ReadTimeout = TimeSpan.FromSeconds(10);
             };
         }
@@ -82,18 +84,22 @@
             // rest are logged at debug level.
             Unosquare.FFME.MediaElement.FFmpegMessageLogged += (_, e) =>
             {
-                if (e.Message.ContainsIgnoreCase("Using non-standard frame rate"))
+                if (!e.Message.ContainsIgnoreCase("Using non-standard frame rate"))
                 {
-                    return;
+                    LogMediaMessage("FFmpeg", e.Message);
                 }
-
-                Log.Debug($"FFmpeg MSG {e.Message}");
             };
 
-            MediaElement.MessageLogged += (_, e) =>
-            {
-                Log.Debug($"MediaElement MSG {e.Message}");
-            };
+            MediaElement.MessageLogged += (_, e) => LogMediaMessage("MediaElement", e.Message);
+        }
+
+        /// <summary>
+        /// Static so that the handler on the static FFmpegMessageLogged event holds no reference
+        /// to this view.
+        /// </summary>
+        private static void LogMediaMessage(string source, string message)
+        {
+            Log.Debug($"{source} MSG {message}");
         }
 
         public void OpenVideo(Uri uri)
